Changing a pathway category leaves its audit details behind. Giving it a new description, moving it to another pathway or switching it on or off touches only that one value, so the amender id and date keep naming the previous change unless the caller remembers to set both as well. We want the record itself to offer these three changes together with who made them and when. Asking for a value it already holds should leave everything untouched, and the caller should be told whether anything changed. Plain property assignment, notifications and the JSON must stay as they are.

The header comment states the present rule: every property setter assigns its backing field and then raises OnPropertyChanged with the property's name. Pathway_Id shows it plainly, since its setter stores the value, announces it and does nothing else. Amend_Id and Amend_Date follow the same pattern. Nothing connects a change of content to the two values that say who made it and when, so one logical amendment takes three separate assignments, and forgetting one of them goes unnoticed.

Take a category with Description "Triage", Amend_Id 4 and Amend_Date 1 March 2021. Today, assigning "Assessment" to Description leaves Amend_Id at 4 and the date at 1 March, so the record credits the new wording to the wrong person. With the new operation, Rename("Assessment", 9, 2 May 2021) leaves Description "Assessment", Amend_Id 9 and Amend_Date 2 May 2021, and returns true. Calling it again with the same description and amender 12 returns false, and Amend_Id stays 9.

The tempting alternative is to let the content setters update the amend details. That cannot work well here. A setter receives only the new value, so it has no amender to record. The properties also carry Json.NET attributes, which means deserialising runs the same setters, and reading a record would then look like amending it. The stamp would depend on the order of keys in the JSON. Setters therefore remain plain assignments, and the deliberate changes become methods: Rename, MoveTo and SetActive.

Each method takes the amender id and the date as arguments. I could read the clock inside, but the class has no evident rule about local or UTC time, and choosing one silently could mix conventions with dates already stored. Passing the date also lets a caller give several records the same moment, and it makes the result exact in a test. The three methods share one private helper, so within them the id and the date are always written as a pair.

Order matters because subscribers run in the middle of the operation. I stamp first and then assign the content property, so a handler reacting to the content change already finds the new amender and date in place. The reverse gap remains: a handler for Amend_Id runs while the date and the content are still old. Closing it would mean writing the backing fields directly and repeating the notification names, which are literal strings that must follow any rename. Going through the properties keeps each name in a single place, and I think that is the better trade.

The unchanged case is decided by ordinary equality against the current value. For descriptions that is an exact comparison, so "triage" and "Triage" differ and correcting the capitals counts as an amendment. Two null descriptions are equal and produce no stamp. When the value is the same the method returns before touching anything, so it raises no notification either. This differs on purpose from the setters, which announce every assignment, and it concerns only the new methods.

Existing code keeps its behaviour, since no setter, attribute or property type changes. Methods are not serialised, so the JSON keeps the same keys. The comments do need to help, though: someone looking at Pathway_Id should learn that direct assignment leaves the amend details alone, and someone looking at Amend_Id should learn that the change methods write it along with the date. Any screens that edit categories probably still assign properties directly and would have to move over to the methods to benefit; that remains to be checked separately.

Tests should pin each of the three operations with a differing value, checking the content, both amend values and the true result. Each also needs a call with the value already held, checking false, an untouched stamp and no notifications. One test should subscribe to the change event and confirm that Amend_Id, Amend_Date and Description arrive once each, in that order, for a rename. A last one should assign Pathway_Id directly and confirm that the amend details stay put, because loading records relies on that.

@@ -2,7 +2,8 @@
  * Holds one pathway category record, linked to a pathway by an int id, with a description, an
  * active flag, and creator and amender ids and dates. Every property setter assigns its backing
  * field and then raises OnPropertyChanged with the property's name. Json.NET attributes tie each
- * property to a snake_case JSON key.
+ * property to a snake_case JSON key. Rename, MoveTo and SetActive change the category and its
+ * amend details together.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
             // string must change with it or change events keep reporting the old name.
             set { _id = value; OnPropertyChanged("Id"); }
         }
+        // Assigning Pathway_Id, Description or Active directly leaves the amend details alone, as
+        // loading a record needs. Use MoveTo, Rename or SetActive to record who made the change.
         [JsonProperty("pathway_id")]
         public int Pathway_Id { 
             get { return _pathway_Id; }
@@ -56,6 +59,9 @@
             get { return _create_Date; }
             set { _create_Date = value; OnPropertyChanged("Create_Date"); }
         }
+        /// <summary>
+        /// Written together with Amend_Date by Rename, MoveTo and SetActive.
+        /// </summary>
         [JsonProperty("amend_id")]
         public int Amend_Id { 
             get { return _amend_Id; }
@@ -67,5 +73,38 @@
             set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
         }
         #endregion
+        #region Amendments
+        // Each method returns false, and changes and raises nothing, when the value is already held.
+        // The stamp goes first so that handlers of the content change see the new amend details.
+        public bool Rename(string description, int amendId, DateTime amendDate)
+        {
+            if (_description == description)
+                return false;
+            StampAmendment(amendId, amendDate);
+            Description = description;
+            return true;
+        }
+        public bool MoveTo(int pathwayId, int amendId, DateTime amendDate)
+        {
+            if (_pathway_Id == pathwayId)
+                return false;
+            StampAmendment(amendId, amendDate);
+            Pathway_Id = pathwayId;
+            return true;
+        }
+        public bool SetActive(bool active, int amendId, DateTime amendDate)
+        {
+            if (_active == active)
+                return false;
+            StampAmendment(amendId, amendDate);
+            Active = active;
+            return true;
+        }
+        private void StampAmendment(int amendId, DateTime amendDate)
+        {
+            Amend_Id = amendId;
+            Amend_Date = amendDate;
+        }
+        #endregion
     }
 }
